The crossfade back to the body map repeats the same step twice: read the first sprite's alpha, lerp it toward a target, then write the result to the whole list. Once for fading in, once for fading out. Fold these into one shared step so both directions stay in sync.

Each frame after the delay, FadeToBodyMapUpdate computes a step from FadeSpeedBetweenLayers and Time.deltaTime. It then runs the same three-part routine twice. Once it targets 1 on BodyMapSprites, once it targets 0 on _spritesToFadeOut. Each pass samples the first sprite's alpha, lerps it with Mathf.Lerp and writes the result with SpritesUtil.SetAlphaForSpritesInLayer. The end check then reaches back into BodyMapSprites[0].color.a for the value that was just written. The two copies differ only in list and target, so a tweak to one, such as the easing, can easily miss the other. The "first sprite only" rule is also stated in one comment but applies to both.

I want a small private helper that takes the list, the target alpha and the step, applies the lerp-and-write, and returns the alpha now on the first sprite. The update then calls it for both layers and uses the fade-in result for the 0.95 threshold. I considered passing the lerped value straight through to the threshold. I return what the first sprite reports after the write instead. That keeps the comparison reading exactly the same value it reads today, whatever SpritesUtil does to it. The helper stays private, so no public member changes.

Nothing about timing or order changes. The fade-in still runs before the fade-out, and the unhook, snap to 1, state reset and OnReturnToBodyMapDone run under the same condition. Both lists still need at least one SpriteRenderer, as before. The "first sprite only" comment moves onto the helper, where it now covers both directions. A test can run the update with a fixed step and check that both layers get the same alpha sequence as before. It should also check that the fade ends on the same frame.

Take speed 10 at 60 fps, a step of about 0.167. Starting with the map at 0 and the part layer at 1, the first faded frame sets the map to about 0.167 and the layer to about 0.833, both now and after the change. After about 17 frames the map passes 0.95, and in both versions that same frame snaps it to 1 and ends the fade.

@@ -118,16 +118,13 @@
         float step = FadeSpeedBetweenLayers * Time.deltaTime;
         // Lerping from the current alpha eases the fade in. With speed 10 at 60 fps the step is
         // about 0.167, so alpha goes 0, 0.167, 0.31 and so on, passing 0.95 after about 17 frames.
-        // Only the first sprite's alpha is sampled, and the result is written to all of them.
-        float newAlpha = Mathf.Lerp(BodyMapSprites[0].color.a, 1f, step);
-        SpritesUtil.SetAlphaForSpritesInLayer(BodyMapSprites, newAlpha);
+        float bodyMapAlpha = FadeSpritesTowards(BodyMapSprites, 1f, step);
 
         // Fade out
-        newAlpha = Mathf.Lerp(_spritesToFadeOut[0].color.a, 0f, step);
-        SpritesUtil.SetAlphaForSpritesInLayer(_spritesToFadeOut, newAlpha);
+        FadeSpritesTowards(_spritesToFadeOut, 0f, step);
 
         // The lerp never reaches 1 on its own, so the fade ends at 0.95 and snaps to full alpha.
-        if (BodyMapSprites[0].color.a >= 0.95f)
+        if (bodyMapAlpha >= 0.95f)
         {
             GameLogic.onGameUpdate -= FadeToBodyMapUpdate;
             SpritesUtil.SetAlphaForSpritesInLayer(BodyMapSprites, 1f);
@@ -186,4 +183,16 @@
             BodyMapSprites[i].enabled = show;
         }
     }
+
+    /// <summary>
+    /// Moves the alpha of the sprites one lerp step towards targetAlpha and returns the alpha now
+    /// on the first sprite. Only the first sprite's alpha is sampled, and the result is written to
+    /// all of them.
+    /// </summary>
+    private float FadeSpritesTowards(List<SpriteRenderer> sprites, float targetAlpha, float step)
+    {
+        float newAlpha = Mathf.Lerp(sprites[0].color.a, targetAlpha, step);
+        SpritesUtil.SetAlphaForSpritesInLayer(sprites, newAlpha);
+        return sprites[0].color.a;
+    }
 }
